The RDP settings control mishandles its three drop-downs when a setting has no matching entry. An unlisted color depth leaves the previously loaded connection's choice on screen, and reading the settings back saves that choice into the wrong connection. An unlisted audio or keyboard value throws midway through loading. With nothing chosen, reading back stores -1 for audio and keyboard. We want an unlisted value to show as an empty drop-down, and reading back to leave that setting untouched unless the user picks something. Listed values must load and save exactly as today.

The Params property is a two-way copy between a parameter object and the controls, and the header comment states the contract: assigning keeps the object, and reading writes the control state back into that same object. For check boxes that round trip is safe, because a box always holds one of the two values the property can take. The drop-downs are different, because the enum can hold a value the list has no entry for, and the list can have nothing selected.

Color depth is the worst case. The setter switches over five depths and assigns SelectedIndex 0 to 4, with no default branch, so any other depth leaves the selection where it was. The existing comment says as much. The getter then switches on SelectedIndex and writes whatever depth that position stands for. Each half looks harmless alone, but together they carry one connection's setting into another.

Take two objects assigned in turn. The first has ColorDepth32bpp, so position 4 is selected. The second has a depth that is none of the five. Under the present lines the selection stays at 4, and reading Params puts ColorDepth32bpp into the second object, although nobody touched the drop-down. Under the new lines the second assignment finds no match, the selection becomes -1, and reading hands back the depth the second object already had.

Audio and keyboard go wrong in another way. The setter casts the enum to int and uses it as SelectedIndex directly. If RemoteAudioPlayback holds 7, the ComboBox is asked for position 7 and throws ArgumentOutOfRangeException, as the comment there warns. By then the check boxes already show the new object while the keyboard and color drop-downs still show the old one, so the control is left half loaded.

In the opposite direction, the getter casts SelectedIndex straight to the enum. With nothing selected that is -1, so an object read before any assignment gets (RDPRemoteAudioPlayback)(-1) and (RDPKeyboardMode)(-1) in place of whatever it was created with. Color depth escapes this only because its switch has no case for -1. So the three settings follow two different rules for the same situation, and the color rule on reading is the sensible one.

The rule I want is the same for all three. On loading, a value with an entry selects it and a value without one clears the selection. On reading, a selected entry gives its value, and an empty selection leaves the object's value alone. An empty drop-down then honestly means that this connection holds something the list cannot express, and the value survives the round trip until the user chooses otherwise.

To express that once, I give each drop-down an array of the enum values in the order of its captions, and two small generic helpers. SelectValue uses Array.IndexOf, which already returns -1 when there is no match, and -1 is exactly what SelectedIndex takes to mean nothing selected. GetSelectedValue reads the position and falls back to the current value it is passed. Both color depth switches collapse into one list, so the two directions can no longer drift apart.

The obvious smaller fix is a default branch in the setter's switch plus range checks around the two casts. It would work, but it leaves the five-way mapping written out twice and adds separate guards that all say the same thing. Another route is to store caption and value together in item objects inside each ComboBox. That removes the dependence on order altogether, but it needs an item type with its own text conversion and a rewrite of how the lists are filled, which is more machinery than three short fixed lists deserve.

For audio and keyboard the arrays hold the numeric values 0, 1 and 2 as casts. That looks plain, but it states precisely what the present code relies on: position and enum value are the same number. I would rather keep that visible than attach member names whose numbering I would first have to confirm. Because the numbers are unchanged, whatever is stored from these settings keeps its meaning.

Listed values must behave identically. ColorDepth16bpp sits at index 2 in the new array, matching the case that selects 2 today, and reading position 2 gives ColorDepth16bpp back. An audio value of 1 selects position 1 before and after, and reading gives 1. A stored -1 already clears the selection today; it still does, and the getter now leaves that -1 in place instead of writing it again from the index, so the result is the same.

The fallback deserves care, since the getter fills the shared object. The value passed as current comes from m_Params itself, so an empty drop-down assigns the property the value it already has. When the user does pick an entry, the position is no longer -1 and the pick wins. The drop-down cannot then be put back to empty by choosing from the list, which is acceptable, because assigning Params again reloads the original value as long as the object has not been read back in the meantime.

The remaining weak point is that the arrays must stay in step with the captions added in LoadResources. That dependence on order exists today and is documented on the method, but its wording talks about positions being enum values and about a switch, which stops being true. I rewrite it to name the arrays, so that whoever inserts a caption knows where the matching value goes. An array longer than its list could still ask for a position the ComboBox does not have, so the lengths have to match as well.

Two differences are noticeable to callers, and both are intended. Assigning an unlisted audio or keyboard value no longer throws, and reading an untouched control no longer yields -1 for those two settings but keeps what the parameter object started with. Code that treats -1 as a sign of no choice is improbable, yet it is worth a quick search. The header comment also gains a clause, since reading no longer writes every control back unconditionally.

Tests should construct the control directly. Every listed value of each setting should come back unchanged. Assigning a 32-bit object and then one with an unlisted depth should return the second object with its own depth intact. An audio value of 7 should load without an exception, with the keyboard and color settings after it also applied, and read back as 7. Finally, a fresh control's Params should match a newly created ConnectionRDPParams in all three settings. Together these pin both directions of the rule.

@@ -4,7 +4,8 @@
  * The constructor builds the controls, replaces their captions and drop-down items with localized
  * resource strings, and creates an empty parameter object. Assigning Params copies a parameter
  * object into the controls and keeps that object. Reading Params writes the control state back
- * into that same object and returns it. The port box's TextChanged handler puts back the last
+ * into that same object and returns it; a drop-down with nothing selected leaves its setting in
+ * the object untouched. The port box's TextChanged handler puts back the last
  * accepted text whenever an entry is not a whole number from 1 to 65535.
  */
 using System;
@@ -68,6 +69,31 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Values behind the drop-down entries, in the same order as the captions that
+		/// LoadResources adds.
+		/// </summary>
+		private static readonly RDPRemoteAudioPlayback[] s_remoteAudioValues = new RDPRemoteAudioPlayback[]
+		{
+			(RDPRemoteAudioPlayback)0,
+			(RDPRemoteAudioPlayback)1,
+			(RDPRemoteAudioPlayback)2
+		};
+		private static readonly RDPKeyboardMode[] s_keyboardValues = new RDPKeyboardMode[]
+		{
+			(RDPKeyboardMode)0,
+			(RDPKeyboardMode)1,
+			(RDPKeyboardMode)2
+		};
+		private static readonly RDPColorDepth[] s_colorDepthValues = new RDPColorDepth[]
+		{
+			RDPColorDepth.ColorDepth8bpp,
+			RDPColorDepth.ColorDepth15bpp,
+			RDPColorDepth.ColorDepth16bpp,
+			RDPColorDepth.ColorDepth24bpp,
+			RDPColorDepth.ColorDepth32bpp
+		};
+
 		public ConnectionRDPPropertiesControl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -101,9 +127,9 @@
 	    }
 
 		/// <summary>
-		/// Item order in the three drop-downs matters. The Params accessors treat the audio and
-		/// keyboard positions as enum values. They map color depth positions 0 to 4 through a
-		/// switch. Reordering or inserting items here changes what gets saved.
+		/// Item order in the three drop-downs matters. The Params accessors look up each position
+		/// in s_remoteAudioValues, s_keyboardValues or s_colorDepthValues. Reordering or inserting
+		/// items here needs the same change in the matching array.
 		/// </summary>
 		private void LoadResources()
 		{
@@ -147,6 +173,25 @@
 		}
 
 
+		/// <summary>
+		/// Selects the entry that stands for the value. A value without an entry clears the
+		/// selection.
+		/// </summary>
+		private static void SelectValue<T>(ComboBox comboBox, T[] values, T value)
+		{
+			// IndexOf gives -1 for a missing value, which ComboBox takes as "nothing selected".
+			comboBox.SelectedIndex = Array.IndexOf(values, value);
+		}
+
+		/// <summary>
+		/// Returns the value of the selected entry, or currentValue when nothing is selected.
+		/// </summary>
+		private static T GetSelectedValue<T>(ComboBox comboBox, T[] values, T currentValue)
+		{
+			int index = comboBox.SelectedIndex;
+			return index < 0 ? currentValue : values[index];
+		}
+
 		public ConnectionRDPParams Params
 		{
 			get
@@ -166,30 +211,11 @@
 				m_Params.BitmapCaching = m_cbBitmapCaching.Checked;
 				m_Params.SmartSizing = m_cbSmartSizing.Checked;
 				m_Params.EnableFontSmoothing = checkBoxFontSmoothing.Checked;
-				// The selected position becomes the enum value directly: item 0 gives the enum
-				// value 0. With nothing selected, the cast receives -1.
-				m_Params.RemoteAudioPlayback = (RDPRemoteAudioPlayback)m_cbRemoteAudio.SelectedIndex;
-				m_Params.KeyboardMode = (RDPKeyboardMode)m_cbKeyboard.SelectedIndex;
-				// If no case matches, for example SelectedIndex -1, ColorDepth keeps whatever
-				// value the shared object already held.
-				switch (m_cbColorDepth.SelectedIndex)
-				{
-					case 0:
-						m_Params.ColorDepth = RDPColorDepth.ColorDepth8bpp;
-						break;
-					case 1:
-						m_Params.ColorDepth = RDPColorDepth.ColorDepth15bpp;
-						break;
-					case 2:
-						m_Params.ColorDepth = RDPColorDepth.ColorDepth16bpp;
-						break;
-					case 3:
-						m_Params.ColorDepth = RDPColorDepth.ColorDepth24bpp;
-						break;
-					case 4:
-						m_Params.ColorDepth = RDPColorDepth.ColorDepth32bpp;
-						break;
-				}
+				// A drop-down with nothing selected keeps whatever value the shared object
+				// already held.
+				m_Params.RemoteAudioPlayback = GetSelectedValue(m_cbRemoteAudio, s_remoteAudioValues, m_Params.RemoteAudioPlayback);
+				m_Params.KeyboardMode = GetSelectedValue(m_cbKeyboard, s_keyboardValues, m_Params.KeyboardMode);
+				m_Params.ColorDepth = GetSelectedValue(m_cbColorDepth, s_colorDepthValues, m_Params.ColorDepth);
 				return m_Params;
 			}
 			// Setting the port text raises TextChanged, which checks it against the old accepted
@@ -212,29 +238,11 @@
 				m_cbThemes.Checked = value.Themes;
 				m_cbBitmapCaching.Checked = value.BitmapCaching;
 				m_cbSmartSizing.Checked = value.SmartSizing;
-				// The enum's integer value becomes the selected position. A value outside -1 up to
-				// the item count makes ComboBox throw ArgumentOutOfRangeException.
-				m_cbRemoteAudio.SelectedIndex = (int)value.RemoteAudioPlayback;
-				m_cbKeyboard.SelectedIndex = (int)value.KeyboardMode;
-				// A color depth other than these five leaves the current selection unchanged.
-				switch (value.ColorDepth)
-				{
-					case RDPColorDepth.ColorDepth8bpp:
-						m_cbColorDepth.SelectedIndex = 0;
-						break;
-					case RDPColorDepth.ColorDepth15bpp:
-						m_cbColorDepth.SelectedIndex = 1;
-						break;
-					case RDPColorDepth.ColorDepth16bpp:
-						m_cbColorDepth.SelectedIndex = 2;
-						break;
-					case RDPColorDepth.ColorDepth24bpp:
-						m_cbColorDepth.SelectedIndex = 3;
-						break;
-					case RDPColorDepth.ColorDepth32bpp:
-						m_cbColorDepth.SelectedIndex = 4;
-						break;
-				}
+				// A value without an entry clears the selection, so no choice from a previously
+				// assigned object stays behind.
+				SelectValue(m_cbRemoteAudio, s_remoteAudioValues, value.RemoteAudioPlayback);
+				SelectValue(m_cbKeyboard, s_keyboardValues, value.KeyboardMode);
+				SelectValue(m_cbColorDepth, s_colorDepthValues, value.ColorDepth);
 			}
 		}
 
